Shutting down the host is all or nothing today: if stopping mDNS, the beacons or the adb helper fails, everything after it is skipped, and the link server can keep running with its port taken. Disposing the host should always attempt every step in the current order, with the server last, and still surface a failure to the caller. If several steps fail, the last failure is the one reported.

DisposeAsync runs four steps in a straight line: it disposes _mdns, then _beacons, then _adb, then Server. Nothing protects a later step from an earlier one. The first exception leaves the method at once, and whatever comes after it never runs. The server suffers most, because it is last and so depends on all three helpers stopping cleanly. It is also the piece that matters most, since the helpers only point at the port that the server reports.

Suppose _mdns.Dispose() throws a SocketException while the network is going away. Under the present lines the caller gets that exception, the beacons keep announcing, the adb helper is left alone and Server.DisposeAsync() is never called. With the new lines the same exception still reaches the caller, but only after the beacons, the adb helper and the server have each had their turn. If instead the adb helper is the one that fails, today only the server is skipped; afterwards the server is disposed and the adb failure then propagates. I have not checked how readily each helper throws on disposal, but the host should not have to rely on them never doing so.

I want to keep the order, because the header comment states it as intended: the three helpers stop before the server, so nothing advertises a port that is already closed. Moving the server to the front would protect it but break that. Catching and discarding the exceptions would also let every step run, yet it would hide failures that callers see today. Nested try/finally blocks give me both properties, the same sequence and a visible failure, without any new state or helper. The nesting is a little deep, but each level corresponds to one step.

The case to be clear about is two failures in one shutdown. When a finally block throws while another exception is in flight, the newer one replaces it, so a beacon failure followed by a server failure surfaces as the server failure. Today the caller would see the beacon failure, because the server step would never be reached. I could gather everything into an AggregateException, but that would change the exception type even for callers who hit a single failure, so I prefer to accept the replacement and say so in a comment. A host that was never started still skips the null helpers and goes straight to the server, and a clean shutdown behaves as before.

The example program holds the host with await using and the test support awaits Host.DisposeAsync(), so neither has to change. A test should make an early step throw, then assert that the server has been disposed and that the original exception still comes out. The helpers are concrete classes, so provoking that failure probably needs some thought. The header comment should also mention the guarantee, since it already describes the shutdown order.

@@ -4,7 +4,7 @@
  * with v2 TLS enabled attaches a TLS certificate to that server. Start must follow construction;
  * it starts the server first because the mDNS advertiser, the beacon broadcaster and the adb
  * reverse helper are all given the port the server reports. DisposeAsync stops those three before
- * disposing the server.
+ * disposing the server, and a step that throws does not keep the later ones from running.
  */
 using FoldDeck.Core.Discovery;
 using FoldDeck.Core.Pairing;
@@ -71,9 +71,29 @@
 
     public async ValueTask DisposeAsync()
     {
-        _mdns?.Dispose();
-        if (_beacons is not null) await _beacons.DisposeAsync().ConfigureAwait(false);
-        if (_adb is not null) await _adb.DisposeAsync().ConfigureAwait(false);
-        await Server.DisposeAsync().ConfigureAwait(false);
+        // Every step runs even when an earlier one throws, so the server always gets to release its
+        // port. The exception still reaches the caller; if several steps throw, the last one wins.
+        try
+        {
+            _mdns?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                if (_beacons is not null) await _beacons.DisposeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                try
+                {
+                    if (_adb is not null) await _adb.DisposeAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    await Server.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
